A building's quest marker can be asked for, but the quests behind it cannot. The acceptance check builds the full list of quests a building can offer and then discards it, keeping only a yes/no state. The hand-in check likewise reduces the finished quests to a single state. A building dialog that wants to show which quests can be picked up or handed in would have to copy these rules, and the copy could drift from the marker. The class should expose both quest lists, chosen by exactly the same rules as the marker, while the marker results stay as they are.

The class answers one question today: which marker should a building show. calcAcceptableState walks every quest ID that QuestDataManager hands back through getKeyList. It collects the unsubmitted quests whose supplyBuildingID is the building, then filters them on level, on whether the player already holds them, on the successor chain and on the prerequisite. The survivors go into canAcceptQuestList. The method then only asks whether that list has any entries, returns _acceptable or _none, and drops the list. calcSubmitableState does the same kind of reduction. Among the held quests whose submitBuildingID is the building, a quest with Accomplish 0 sets _submitable and any other one can set _unsubmitable. Which quests those were is never reported.

That is the gap. Anything that has to show the player what a building offers, such as a dialog listing the quests on the board or the ones ready to hand in, cannot get that information from this class. It would have to repeat the ID scan, the chain walk over postQuestID, the preQuestID check and the levelLimit comparison. Those rules are subtle. The chain walk stops at the first held successor and treats a missing QuestData as the end of the chain. A copy elsewhere would easily differ, and the marker would then say one thing while the list said another. The list is already computed here, so the natural fix is to stop throwing it away.

I want two public queries next to the state methods. One fills a list with the quests that can be picked up at a building. The other fills a list with the held, finished quests that can be handed in there. Both follow the ref-list style the file already uses when it calls getKeyList(ref idList) and getQuestList(ref questList). The caller passes a list, and the method creates it when it is null or clears it otherwise. Clearing matters because a dialog will probably reuse one list while the player moves between buildings. Without it, quests from the previous building would pile up.

For the acceptable side I turn the existing body into the list method rather than writing a second copy of it. The scan, the two passes and the chain walk stay exactly where they are. What changes is the start and the end. The early exit for a missing master character now returns with the list left empty instead of returning _none. The local state and the local canAcceptQuestList disappear, because the list is now the ref parameter. The final check that turns the count into a state moves out. calcAcceptableState becomes a small wrapper: it starts from _none, asks for the list, and returns _acceptable when the count is above zero. The comment about one acceptable quest being enough moves with that check.

I considered the opposite direction. That would keep calcAcceptableState as the primary method and give it an optional out-list. But then the state method does two jobs, and every marker refresh pays for a list that nobody reads. With the list method as the primary one, the marker is defined in terms of the list. That is exactly the guarantee a dialog needs: the marker is _acceptable if and only if the list is non-empty.

The hand-in side is less straightforward, because calcSubmitableState does more than collect finished quests. It also reports _unsubmitable for held quests that are not finished yet, using the numeric comparison against _unsubmitable. So I do not replace its body with the public list. Instead I pull out the part both sides share into a private helper. It fills a list with the held quests whose submitBuildingID is the building. It keeps the rule that building ID 0 means no building and leaves the list empty. calcSubmitableState then loops over that helper's result with the same Accomplish test and the same comparison as before. The public query loops over the same result and keeps only quests with Accomplish 0.

The houseID 0 case needs care. Today calcSubmitableState returns _none before it even calls getQuestList. In the new shape the helper returns early with an empty list for ID 0 and also skips getQuestList. The loop in calcSubmitableState then has nothing to do, and state stays at its initial _none. The result is identical, and the comment at that spot is rewritten to say it gives no quests and so always gives _none. The acceptable side has no such guard today, and I am not adding one. The supplyBuildingID != 0 test already means ID 0 collects nothing.

A missing master character is the other early exit. Before, calcAcceptableState returned _none straight away. Now the list method returns with an empty list. The count is 0, so the wrapper also returns _none. The list is created or cleared before that exit, so the wrapper never reads a null list, even when there is no player.

Take the chain example from the existing comment: quests A→B→C are issued by one building, B is held, and nothing is submitted. Today the chain walk from A stops at B with a nonzero templateID, so A never reaches canAcceptQuestList. B is held, so it is skipped at the questStatus check. C's chain ends at 0, and if C has no preQuestID it is accepted, so the marker is _acceptable. Under the new code the marker is the same, and the acceptable list holds exactly C. Where C's preQuestID names B and B is not submitted, the list is empty and the marker is _none, both today and afterwards.

For the hand-in side, suppose a building has two held quests for it, one with Accomplish 0 and one with a nonzero Accomplish. The state is whatever the existing loop produces, because its conditions and their order are unchanged. The new hand-in list holds only the finished quest. If the player holds quests for a building but none is finished, the list is empty while the marker may still be _unsubmitable. That is intended: the list names what can actually be handed in, not what is merely pending there.

Order is worth stating. The acceptable list follows the order of the IDs that getKeyList returns, because the second pass walks belongQuestList in the order the first pass built it. The hand-in list follows the order of getQuestList. I say this in the doc comment for the acceptable list, so a dialog can rely on a stable order without sorting unless it wants to.

Nothing else in the class changes. getQuestStateByHouse still calls both state methods and returns the lower enum value. The level comparison, the submitted checks and the chain walk are untouched. The header comment gets a sentence saying the quests behind the marker can now be listed, picked by the same rules. The existing tests keep getting the same states: _submitable and _unsubmitable at 8, _acceptable at 5 and 7, and _none at 7 in their respective setups. They construct a QuestInquiry and call getQuestStateByHouse the same way as before.

New tests should pin the link between marker and list. For any setup, the acceptable list should be non-empty exactly when calcAcceptableState gives _acceptable. The hand-in list should be non-empty exactly when a finished quest exists for that building. The A→B→C case should yield only C. Building 0 should give empty lists. Calling a method twice with the same list object should not duplicate entries. A null list passed in should come back as an empty list when there is no master character.

One risk remains to check during review: whether getQuestList appends to the list it is given or replaces it. The helper always passes a fresh local list, just as calcSubmitableState does today, so its behaviour there does not change either way.

@@ -4,7 +4,9 @@
  * every quest ID in QuestDataManager. A quest qualifies when it is issued by that building, is not
  * yet submitted, is within the player's level and is not held. No quest along its chain of
  * successors may be held, and any prerequisite quest must already be submitted. Submittability
- * only looks at the quests the player currently holds.
+ * only looks at the quests the player currently holds. Besides the marker state, the quests
+ * behind it can be listed: those that can be picked up at the building and the held, finished
+ * quests that can be handed in there, picked by the same rules as the marker.
  */
 using System.Collections.Generic;
 using Assets.Core;
@@ -38,11 +40,38 @@
 
         public _HouseState calcAcceptableState(int houseID)
         {
-            // Without a master character, nothing can be accepted, so the method returns _none.
+            _HouseState state = _HouseState._none;
+            List<QuestData> canAcceptQuestList = null;
+            getAcceptableQuestList(houseID, ref canAcceptQuestList);
+            // One acceptable quest is enough to mark the building _acceptable.
+            if (canAcceptQuestList.Count > 0)
+            {
+                state = _HouseState._acceptable;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Fills canAcceptQuestList with the quests that can be picked up at the building, in the
+        /// order of the quest IDs from QuestDataManager. The list is created when null and cleared
+        /// otherwise.
+        /// </summary>
+        public void getAcceptableQuestList(int houseID, ref List<QuestData> canAcceptQuestList)
+        {
+            if (canAcceptQuestList == null)
+            {
+                canAcceptQuestList = new List<QuestData>();
+            }
+            else
+            {
+                canAcceptQuestList.Clear();
+            }
+
+            // Without a master character, nothing can be accepted, so the list stays empty.
             GameObject player = Module<CharacterManager>.Instance.Master;
             if (player == null)
             {
-                return _HouseState._none;
+                return;
             }
 
             Player playerInfo = player.GetComponent<Player>();
@@ -50,9 +79,7 @@
             // compared with each quest's levelLimit below.
             uint playerLevel = playerInfo.GetAttribute(CProto.CONSTANT.Version);
 
-            _HouseState state = _HouseState._none;
             List<QuestData> belongQuestList = new List<QuestData>();
-            List<QuestData> canAcceptQuestList = new List<QuestData>();
 
             List<object> idList = null;
             // getKeyList fills idList with every quest ID, and each ID is converted to short
@@ -140,42 +167,85 @@
                 }
                 
             }
-            // One acceptable quest is enough to mark the building _acceptable.
-            if (canAcceptQuestList.Count > 0)
-            {
-                state = _HouseState._acceptable;
-            }
-            return state;
-        }
-
-        public _HouseState calcSubmitableState(int houseID)
-        {
-            _HouseState state = _HouseState._none;
-
-            // Building ID 0 is treated as "no building" and always gives _none.
+        }
+
+        /// <summary>
+        /// Fills submitableQuestList with the held quests that are finished (Accomplish 0) and can
+        /// be handed in at the building. The list is created when null and cleared otherwise.
+        /// </summary>
+        public void getSubmitableQuestList(int houseID, ref List<Quest> submitableQuestList)
+        {
+            if (submitableQuestList == null)
+            {
+                submitableQuestList = new List<Quest>();
+            }
+            else
+            {
+                submitableQuestList.Clear();
+            }
+
+            List<Quest> houseQuestList = null;
+            getHeldQuestListByHouse(houseID, ref houseQuestList);
+            foreach (Quest quest in houseQuestList)
+            {
+                if (quest.Accomplish == 0)
+                {
+                    submitableQuestList.Add(quest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills houseQuestList with the held quests whose submitBuildingID is the building.
+        /// Building ID 0 is treated as "no building" and leaves the list empty.
+        /// </summary>
+        private void getHeldQuestListByHouse(int houseID, ref List<Quest> houseQuestList)
+        {
+            if (houseQuestList == null)
+            {
+                houseQuestList = new List<Quest>();
+            }
+            else
+            {
+                houseQuestList.Clear();
+            }
+
             if (houseID == 0)
             {
-                return _HouseState._none;
+                return;
             }
 
             List<Quest> questList = new List<Quest>();
             Module<QuestModule>.Instance.QuestMgr.getQuestList(ref questList);
             foreach (Quest quest in questList)
             {
-                // Only held quests whose submitBuildingID is this building affect the result.
                 if (quest.QuestDataObject.submitBuildingID == houseID)
                 {
-                    // A finished quest (Accomplish 0) sets _submitable. Any other held quest for
-                    // the building sets _unsubmitable, but only when the current state's numeric
-                    // value is above _unsubmitable's.
-                    if (quest.Accomplish == 0)
-                    {
-                        state = _HouseState._submitable;
-                    }
-                    else if ((int)state > (int)_HouseState._unsubmitable)
-                    {
-                        state = _HouseState._unsubmitable;
-                    }
+                    houseQuestList.Add(quest);
+                }
+            }
+        }
+
+        public _HouseState calcSubmitableState(int houseID)
+        {
+            _HouseState state = _HouseState._none;
+
+            // Only held quests whose submitBuildingID is this building affect the result. Building
+            // ID 0 is treated as "no building", gives no quests and so always gives _none.
+            List<Quest> houseQuestList = null;
+            getHeldQuestListByHouse(houseID, ref houseQuestList);
+            foreach (Quest quest in houseQuestList)
+            {
+                // A finished quest (Accomplish 0) sets _submitable. Any other held quest for
+                // the building sets _unsubmitable, but only when the current state's numeric
+                // value is above _unsubmitable's.
+                if (quest.Accomplish == 0)
+                {
+                    state = _HouseState._submitable;
+                }
+                else if ((int)state > (int)_HouseState._unsubmitable)
+                {
+                    state = _HouseState._unsubmitable;
                 }
             }
 
